CompareWidget checks a widget's actions and its properties with two copies of the same logic: count check, match by name, per-child compare, and a special rule for null against a non-empty list. Any fix or tweak to that rule has to be made twice and can drift. The two should share one implementation and keep exactly today's pass and fail behaviour.

Today CompareWidget handles Actions and Properties in two blocks that differ only in the list they read, the child type and the per-child comparer. Each block does the same thing. When both lists are set, it asserts equal counts, finds each expected child in the actual list by Name, asserts it was found, and calls CompareWidgetAction or CompareWidgetProperty. Otherwise it runs an else-if with a long condition that is true only when one side is null and the other has items, and then calls Assert.AreEqual on the two lists so the failure reports both values. The else-if condition is written out twice, with mixed && and || precedence, and it is easy to change one copy and forget the other.

I want one private generic helper that takes the actual and expected sequences, a name selector and the child comparer. CompareWidget then calls it once for actions and once for properties. I could add a per-type method for each list, but that only moves the duplication. A generic method over IEnumerable<TChild> also avoids depending on the exact collection type of Actions and Properties. Matching uses FirstOrDefault instead of List.Find, which means the same thing: the first child whose name matches, or null. Count() on a list reads the Count property, so the count assert compares the same numbers. The helper needs System.Collections.Generic for IEnumerable<T>. System.Linq is already imported, and Func and Action come from System.

The else-if becomes simpler without changing its meaning. We only get there when at least one list is null. If expected is non-null and has items, actual must be null, and the reverse also holds. So "expected has items or actual has items", with null checks, matches the old condition exactly. Null against an empty list still passes. Null against a non-empty list still ends in Assert.AreEqual(expected, actual), which fails with both values.

Two examples. First, expected.Actions is null and actual.Actions is an empty list. Under the present code the first branch is skipped and the else-if is false, so nothing is asserted. Under the new helper, expected is null and actual.Any() is false, so again nothing is asserted. Second, expected.Properties holds two properties and actual.Properties is null. Today the else-if is true and Assert.AreEqual fails. With the helper, expected.Any() is true, so the same assert runs and fails the same way. When both lists hold the same names in a different order, each expected child is still found by name and compared in expected order, as before.

No public signature changes. CompareWidget, CompareWidgetAction and CompareWidgetProperty keep their names and parameters, and the method-group arguments match the helper's comparer shape of actual first, expected second. Callers that use CompareWidget directly or through Compare keep the same results. That includes a test that expects AssertFailedException for a changed widget. A useful test pins down the null-versus-empty cases for both lists, plus a reordered actions list that still passes.

@@ -12,6 +12,7 @@
 using Torvonix.Foundation.BusinessOrchestration.GenericServiceManagement.OutputObjects;
 using Torvonix.Foundation.Common.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -179,42 +180,32 @@
             Assert.AreEqual(expected.IsSystem, actual.IsSystem);
             Assert.AreEqual(expected.CreatedBy, actual.CreatedBy);
 
-            if (expected.Actions != null && actual.Actions != null)
-            {
-                Assert.AreEqual(expected.Actions.Count, actual.Actions.Count);
-                foreach (WidgetAction action in expected.Actions)
+            CompareChildrenByName(actual.Actions, expected.Actions, wa => wa.Name, CompareWidgetAction);
+            CompareChildrenByName(actual.Properties, expected.Properties, wp => wp.Name, CompareWidgetProperty);
+        }
+
+        /// <summary>
+        /// Compares two child lists: equal counts, and each expected child found by name and
+        /// compared with compareChild. When one list is null, null against a non-empty list fails
+        /// and reports both values, and null against empty passes.
+        /// </summary>
+        private static void CompareChildrenByName<TChild>(IEnumerable<TChild> actual, IEnumerable<TChild> expected, Func<TChild, string> getName, Action<TChild, TChild> compareChild)
+        {
+            if (expected != null && actual != null)
+            {
+                Assert.AreEqual(expected.Count(), actual.Count());
+                foreach (TChild child in expected)
                 {
-                    WidgetAction actualAction = actual.Actions.Find(wa => wa.Name == action.Name);
-
-                    Assert.IsNotNull(actualAction);
-                    CompareWidgetAction(actualAction, action);
+                    TChild actualChild = actual.FirstOrDefault(c => getName(c) == getName(child));
+
+                    Assert.IsNotNull(actualChild);
+                    compareChild(actualChild, child);
                 }
             }
-            else if ((expected.Actions != null && expected.Actions.Count > 0) && actual.Actions == null ||
-                (actual.Actions != null && actual.Actions.Count > 0) && expected.Actions == null)
-            {
-                // Reached only when one list is null and the other has items, so this assert fails
-                // and reports both values; null against an empty list passes.
-                Assert.AreEqual(expected.Actions, actual.Actions);
-            }
-
-            if (expected.Properties != null && actual.Properties != null)
-            {
-                Assert.AreEqual(expected.Properties.Count, actual.Properties.Count);
-                foreach (WidgetProperty property in expected.Properties)
-                {
-                    WidgetProperty actualProperty = actual.Properties.Find(wp => wp.Name == property.Name);
-
-                    Assert.IsNotNull(actualProperty);
-                    CompareWidgetProperty(actualProperty, property);
-                }
-            }
-            else if ((expected.Properties != null && expected.Properties.Count > 0) && actual.Properties == null ||
-                (actual.Properties != null && actual.Properties.Count > 0) && expected.Properties == null)
-            {
-                // Same rule as for actions: null against a non-empty list fails, and null against
-                // empty passes.
-                Assert.AreEqual(expected.Properties, actual.Properties);
+            else if ((expected != null && expected.Any()) || (actual != null && actual.Any()))
+            {
+                // Reached only when one list is null and the other has items, so this assert fails.
+                Assert.AreEqual(expected, actual);
             }
         }
 
